On the business sector page of the Xpress wizard, nothing shows which sector has been chosen. The page remembers the choice and the wizard loads that sector's list from it, but every sector button looks the same before and after the click. Someone who comes back to this page, to check or change the choice, has to recall it from memory. The sector chosen last should stand out for as long as the page exists, only one sector at a time, and a sector that is no longer chosen should look as it did before. What the wizard reads from the page must not change.

The page already knows the answer to the user's question; it just never shows it. Sector_Click reads the Tag of the clicked button into ListNameI18n and the translation of that id into ListName, and then it ends. Both values live on the page object, so they survive after the wizard has moved on, but neither has any effect on the buttons themselves.

That matters because this is a page people probably return to. The wizard loads the document types with DataManager.LoadList from the two properties and puts the list name in the title of the following page. A user who sees an unexpected title there and steps back finds a set of identical buttons, with nothing to confirm what was clicked. Whether the same page object is shown again on the way back still has to be checked in the wizard form, but it keeps the page in a field, so it probably is.

The natural place for the mark is the click handler, since each choice passes through it and the button is at hand as the sender. I could make the setter of ListNameI18n do it instead, but then a string would have to be matched against button tags to find the right control. The wizard only reads that property, so the extra lookup would buy nothing. I keep both properties as they are, assign them first and in the same order, and mark the button afterwards, so the wizard's own click handler still finds the same values.

For the look I choose SystemColors.Highlight with SystemColors.HighlightText. These are the colours Windows uses for a selected item, they belong together as a readable pair, and they follow a high contrast scheme. A bold font is the other obvious option, but a wider translated text might no longer fit its button, and the extra Font object would need looking after. Writing the choice into a label would need room in the layout that I cannot count on. Colours leave text and size alone. They do rely on the buttons not using the System flat style, which ignores a custom background, so that setting should be checked in the designer.

Undoing the mark needs some care. I do not want to assume what a normal sector button looks like, so I save its background, its foreground and its UseVisualStyleBackColor just before changing them, and put those three back when another sector is chosen. The order counts: assigning BackColor at run time turns UseVisualStyleBackColor off, so the flag has to be restored after the colour. Otherwise a button that was themed at first would come back with a flat background. One set of saved values is enough, because only one button is marked at any moment.

Clicking the same sector twice is the case that would break a careless version. The second click would save the highlight colours as if they were the normal ones, and the button would then stay highlighted for good. MarkChosenSector therefore returns at once when the sector is already the chosen one. Before the first click chosenSector is null, so nothing is restored and no button is marked, which agrees with ListNameI18n still being empty.

Take the button whose Tag is "Default". Today a click sets ListNameI18n to "Default" and ListName to its translation, and the button keeps its usual colours. With the change the two strings are the same, and the button also turns to the highlight colours. If the user returns and clicks the button for logistics, the present code only replaces the strings. The new code also gives the first button its saved colours and theming back and highlights the second one.

A test can create the page, call PerformClick on two of the exposed buttons in a visible form, and compare BackColor, ForeColor and UseVisualStyleBackColor of the first with the values read before any click. It should also click one button twice and then another, to pin down the repeated choice, and check that ListNameI18n holds the Tag of the last button clicked. The class summary should mention the mark too, as it describes what a sector click does.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SolleLor.WIZARD
@@ -7,7 +8,8 @@
     /// Xpress wizard, page 3: the business sector, whose list of document types the next page
     /// edits. Each sector button first sets ListNameI18n (the sector's I18n id, "Default" for the
     /// empty list) and ListName (its text, the list's name), then the wizard's own click handler
-    /// reads them.
+    /// reads them. The sector chosen last stays highlighted, so that a user who comes back to the
+    /// page sees the current choice.
     /// </summary>
     public partial class uctThirdPage : UserControl
     {
@@ -36,6 +38,13 @@
         /// </summary>
         public string ListNameI18n { get; set; } = "";
 
+        // Button of the chosen sector, null until a sector is chosen.
+        private Button chosenSector;
+        // Look of that button before it was highlighted, given back when another one is chosen.
+        private Color normalBackColor;
+        private Color normalForeColor;
+        private bool normalUseVisualStyleBackColor;
+
         public uctThirdPage()
         {
             InitializeComponent();
@@ -50,8 +59,36 @@
 
         private void Sector_Click(object sender, EventArgs e)
         {
-            ListNameI18n = (string)((Button)sender).Tag;
+            Button sector = (Button)sender;
+            ListNameI18n = (string)sector.Tag;
             ListName = OPI.I18n._(ListNameI18n);
+            MarkChosenSector(sector);
+        }
+
+        /// <summary>
+        /// Highlights the button of the chosen sector and gives the one chosen before its normal
+        /// look back.
+        /// </summary>
+        private void MarkChosenSector(Button sector)
+        {
+            // Already highlighted: its present colours must not be saved as the normal ones.
+            if (sector == chosenSector)
+            {
+                return;
+            }
+            if (chosenSector != null)
+            {
+                chosenSector.BackColor = normalBackColor;
+                chosenSector.ForeColor = normalForeColor;
+                // After BackColor, because setting the colour turns this off.
+                chosenSector.UseVisualStyleBackColor = normalUseVisualStyleBackColor;
+            }
+            normalBackColor = sector.BackColor;
+            normalForeColor = sector.ForeColor;
+            normalUseVisualStyleBackColor = sector.UseVisualStyleBackColor;
+            sector.BackColor = SystemColors.Highlight;
+            sector.ForeColor = SystemColors.HighlightText;
+            chosenSector = sector;
         }
 
         private void Traduction()
